Choosing Edit on a display session that is already being edited opens a second properties dialog for that same session. Two windows then work on the same stored settings, and whichever is saved last can silently undo the other. For a given user, a session should have at most one edit dialog open at a time. Asking again while it is open should not start another, but the console that asked must still have its connection list refreshed when the dialog closes. Different sessions and different users stay independent, and a session must be editable again once its dialog ends, even if it fails.

Edit resolves the name to a numeric id through _connMap, creates a thread on show_DoWork and starts it with an NxcParams holding the console, the uid and the argument string built from the id. Nothing remembers that a dialog for that id has been launched. Each call that passes the lookup therefore ends in its own run of properties.exe.

The call to StartFltkApp happens on the worker, so Edit returns while the dialog is still up and the console stays free to ask again. An impatient double request is enough to get two windows on one session. Both are given the same subkey, so each probably loads the values as they were when it opened and writes them all back on save. I infer that from the arguments, since what properties.exe writes is its own business, but two editors on one record is a bad state either way.

Take "Sales" mapped to "3" and a user id of 7. Today, calling Edit twice in quick succession starts two threads, and both pass "-C0 S3" to properties.exe. With the new code the first call records an entry under "7:3" and starts a thread. The second call finds that entry, adds its console to it if it is not already there, and starts nothing.

The key is the uid plus the parsed id, not the session name. The id is what reaches properties.exe, so it identifies the thing being edited, and parsing makes "3" and "03" the same session. The uid has to be part of it because the launch is made on behalf of a user. With user 8 editing id 3, the key is "8:3" and a separate dialog opens, as happens now.

Simply dropping the repeated request would be shorter, but it would lose something. Today every accepted Edit leads to a refresh of the console that made it. If a second console asks for a session that the first one has open and is ignored, its list probably goes stale after the save. So the entry keeps a list of consoles, and the worker refreshes each of them after the dialog call returns. A console that asks twice is listed once and gets one refresh, which is enough because only one dialog has closed.

I also consider blocking the second caller until the first dialog ends, or queueing another dialog behind it. Blocking would defeat the purpose of running the dialog on its own thread and could freeze the console. Queueing would pop up a window the user no longer expects. Joining the open dialog is the least surprising choice. Edit returns nothing, so the caller gets no explicit sign that it has joined, and I accept that.

The table is touched from the callers' threads and from the dialog threads, so every access goes through a lock on it. Looking up the key and adding the entry happen under one lock, otherwise two simultaneous requests could both see no entry and both launch. Once the worker removes the entry, BeginEdit can no longer reach its console list, so the worker can walk that list without holding the lock.

That last point matters, because RefreshConnectionList is the console's code and may well wait on a user interface thread. If that thread were inside Edit waiting for the same lock, the two would deadlock. Refreshing outside the lock avoids it. It also means a console that calls Edit again from within its refresh finds the session free and gets a new dialog.

Release belongs in a finally block around StartFltkApp. Without it, a launch that throws could leave "7:3" in the table and make that session uneditable for as long as the plugin object lives. The exception itself still propagates from the worker, and no refresh follows it, which is how show_DoWork behaves when the same call throws. If starting the thread itself fails, the entry would remain. That means the process is out of resources, and I do not build recovery for it.

There is a small window between the dialog closing and the entry being removed. A request landing there joins a dialog that is already gone, so it gets a refresh and no window, and asking again works. Closing that gap would need knowledge of the dialog's state that StartFltkApp does not offer here. I keep the table per instance rather than static, because Remoting is passed to the launch and probably differs between plugin objects that serve different machines.

New sessions keep using show_DoWork. A dialog for a new session has no existing id to clash over, so there is no reason to restrict it. Edit gets its own worker because its request now carries a key and several consoles. The comment on show_DoWork that names Edit as a source of its argument has to change, and so does the summary at the top.

A test needs a way to hold the StartFltkApp call open, probably through a fake on the remoting side. It should pin down that two Edit calls for user 7 and id 3 produce one launch with "-C0 S3", that two different consoles are each refreshed once when it returns, and that ids 3 and 4, or users 7 and 8, produce two launches. It should also check that a further Edit launches again after the first dialog returns, and that the entry is released when the launch throws.

@@ -2,10 +2,12 @@
  * Exposes TN5250E display sessions to the manager console through IMgrConsolePlugin, on top of the
  * shared TN5250E registry handling. New and Edit each start a separate thread that runs
  * properties.exe through StartFltkApp with different arguments. After that call returns, the
- * thread asks the console to refresh its connection list. Platform, client and capability queries
- * are forwarded to the base class.
+ * thread asks the console to refresh its connection list. Edit on a session whose dialog the same
+ * user already has open starts no second one; its console is refreshed when that dialog closes.
+ * Platform, client and capability queries are forwarded to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using Brimelio.Manager.Console;
@@ -30,6 +32,25 @@
         public const string PLUGIN_NAME = @"NxcTN5250EDisplayCfg";
         public const string NXC_TYPE = @"TN5250DSP";
         public const string DESCRIPTION = @"TN5250E Display Session";
+
+        // Edit dialogs that are open now, by user and subkey id. Lock it for every access, since
+        // callers and dialog threads share it.
+        private readonly Dictionary<string, OpenEdit> _openEdits =
+            new Dictionary<string, OpenEdit>();
+
+        // One open edit dialog and the consoles to refresh when it closes.
+        private class OpenEdit
+        {
+            public readonly string Key;
+            public readonly NxcParams Params;
+            public readonly List<IMgrConsole> Consoles = new List<IMgrConsole>();
+
+            public OpenEdit(string key, NxcParams parms)
+            {
+                Key = key;
+                Params = parms;
+            }
+        }
         #endregion
 
         #region base Methods Overrides
@@ -74,10 +95,15 @@
             // non-numeric id does nothing.
             if (_connMap.ContainsKey(name) && int.TryParse(_connMap[name], out id))
             {
-                Thread t = new Thread(show_DoWork);
+                OpenEdit edit = BeginEdit(console, uid, id);
 
-                // Bring up the edit UI
-                t.Start(new NxcParams(console, uid, @"-C0 S" + id));
+                // Bring up the edit UI, unless this user already has it open for the session
+                if (edit != null)
+                {
+                    Thread t = new Thread(edit_DoWork);
+
+                    t.Start(edit);
+                }
             }
         }
         #endregion
@@ -85,7 +111,7 @@
         #region Other Methods
         private void show_DoWork(object obj)
         {
-            // Expects the NxcParams built by New or Edit; any other argument makes the cast throw
+            // Expects the NxcParams built by New; any other argument makes the cast throw
             // on the worker thread.
             NxcParams parms = (NxcParams)obj;
 
@@ -93,6 +119,52 @@
             // Refreshes after the dialog call finishes, so changes made in it show up in the
             // console list.
             parms.Console.RefreshConnectionList();
+        }
+        private void edit_DoWork(object obj)
+        {
+            OpenEdit edit = (OpenEdit)obj;
+
+            try
+            {
+                StartFltkApp(Remoting, edit.Params.UserId, @"properties.exe", edit.Params.Args);
+            }
+            finally
+            {
+                // The session must be editable again even if the dialog call fails.
+                lock (_openEdits)
+                {
+                    _openEdits.Remove(edit.Key);
+                }
+            }
+            // The entry is gone from the table, so no console can join the list any more. Refresh
+            // outside the lock, because the console may call back into Edit.
+            foreach (IMgrConsole console in edit.Consoles)
+            {
+                console.RefreshConnectionList();
+            }
+        }
+        // Returns the entry to show a dialog for, or null if the console joined an open one.
+        private OpenEdit BeginEdit(IMgrConsole console, int uid, int id)
+        {
+            string key = uid + ":" + id;
+
+            lock (_openEdits)
+            {
+                OpenEdit edit = null;
+                bool isOpen = _openEdits.TryGetValue(key, out edit);
+
+                if (!isOpen)
+                {
+                    edit = new OpenEdit(key, new NxcParams(console, uid, @"-C0 S" + id));
+                    _openEdits.Add(key, edit);
+                }
+                if (!edit.Consoles.Contains(console))
+                {
+                    edit.Consoles.Add(console);
+                }
+
+                return (isOpen ? null : edit);
+            }
         }
         #endregion
 
